After records change, the group list still shows the results of the last search, and the only way to reload it is to supply the search text again. Let a screen rerun its last search from the first page without that text. If nothing has been searched yet, nothing should happen.

BusquedaTotal is the public way to load the list here, and it always requires the text. It stores that text in _model._busqueda, clears ColDatos, sets the model's page to 0, empties sqlAnd and ends by calling GetWPagAsync. A screen that has just stored or removed a record and wants a fresh list has to remember what it searched for, or read its search box again, which by then may hold something the user typed but never ran. The text that was really used is already in the model, so the presenter is the right place to offer the rerun.

I add RepetirBusqueda, which hands _model._busqueda back to BusquedaTotal. Going through that method keeps one sequence for every search, so a rerun also clears the list and starts at page 0. I considered staying on the current page, but a deletion can leave fewer pages than before, and the first page is always a safe place to start. I also considered rerunning automatically after each save, but that would change what existing screens do and could empty the list under a user who is still editing. The screen should choose the moment.

The edge case is a rerun before any search. I don't want to rely on what _busqueda holds in a new model, or treat null or empty text as "never searched", since an empty text may well be a legitimate search for everything. A separate flag, _hayBusqueda, answers this directly. It is set at the top of BusquedaTotal, so a search that fails partway can still be repeated.

For example, after BusquedaTotal("norte") the only way to reload today is to pass "norte" again; with the new method, RepetirBusqueda() runs BusquedaTotal("norte") itself. On a fresh presenter it returns without touching ColDatos. A test should pin both cases, plus a search with "" that is then repeated. Whether saving finishes before control returns to the screen still has to be checked, because a rerun started too early could load the old data.

@@ -15,6 +15,8 @@
     class IvasGruposPersonasPresenter : BaseControlPresenter<IMantenimientos>
     {
         IvasGruposPersonasModel _model;
+        // True once BusquedaTotal has been called; an empty search text is also a search.
+        bool _hayBusqueda;
         public Ivas_grupos_personas Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Ivas_grupos_personas> ColDatos { get { return _model.ColDatos; } }
 
@@ -34,6 +36,7 @@
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            _hayBusqueda = true;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -41,6 +44,19 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+        }
+        /// <summary>
+        /// Runs the last search again with the same text, starting at page 0, so that the list
+        /// shows the records as they are now. ColDatos is cleared as in any other search. Does
+        /// nothing if BusquedaTotal has not been called yet.
+        /// </summary>
+        public void RepetirBusqueda()
+        {
+            if (!_hayBusqueda)
+            {
+                return;
+            }
+            BusquedaTotal(_model._busqueda);
         }
         public void NuevoDato()
         {
